When a floor has just been cleared, the floor entry plays its stars and then passes the light and pointer on to the next floor. Whether there is a next floor is judged by comparing the floor number with how many entries the panel holds. That is only right when the entries run from 1 without a gap. Otherwise the handoff can go ahead with no floor to receive it, or stop although the next floor is there. The handoff should happen exactly when the panel has an entry for the next floor. If it has none, the light should stay on the cleared floor.

After the star sound plays, UpLave decides whether to go on by testing num against FloorItemList.Count. The part that moves the light works differently: it walks the list and looks for the entry whose Data equals num + 1. So one question, whether there is a next floor, gets two answers in the same coroutine. The first goes by position and the second by the number the entry carries. They agree only while the list holds floors 1 to Count with nothing missing.

When they disagree, the later half suffers. Take entries for floors 1, 2 and 4, with floor 2 just cleared. The test is 2 >= 3, which is false, so the sequence carries on and calls MoveFloor. The search for 3 then matches nothing and go is still null when it reaches ShowOutLight and SetPointerPos. I know that the panel lights each floor with floor == go, so a null go leaves no floor lit at all. SetPointerPos probably needs a real object to place the pointer on, so I expect it to fail there.

The opposite mistake is quieter. With entries for floors 4, 5 and 6 and floor 4 cleared, the test is 4 >= 3, which is true, and the coroutine ends. Floor 5 is sitting in the list, but the light and pointer never get to it. Nothing breaks visibly, yet the player is left pointed at a floor that is already done.

I could put a null check just before ShowOutLight, since that is where the null does its harm. That comes too late, because the panel has already been asked to move by then, and it does nothing for the case that stops too early. The better place is the existing stop. If that condition asks whether an entry for num + 1 exists, both mistakes go away and the early exit keeps its present meaning: no next floor, so the light stays on. The search is needed in two places then, so it belongs in a small private method, FindFloorItem, that takes a floor number and returns the entry or null.

With that, floors 1, 2 and 4 with 2 cleared give null for 3, and the coroutine ends before the panel is moved. Floors 4, 5 and 6 with 4 cleared find the entry for 5 and go on to hand it the light and pointer. For an ordinary list of floors 1 to 3 nothing changes: clearing 3 finds no floor 4 and stops, just as 3 >= 3 does today, and clearing 1 or 2 carries on.

I look the entry up a second time after MoveFloor and its one-second wait, rather than holding on to the first result. That is the moment at which the present code searches, so if the panel replaces its entries while moving, the light still goes to the current object. The remaining gap is an entry that disappears between the two lookups, which would again give null. I think that is unlikely enough to leave alone, but what MoveFloor does to the list still has to be checked.

The search now also runs for the top floor, where the count test used to end things before any Data was read. Casting a null Data to int would throw, so an entry without a floor number is simply passed over; it cannot be the next floor anyway. If two entries carry the same number, the last one still wins, as in the present loop. The summary comment at the top of the file promises the move without any condition, so it has to mention the case where there is no next floor.

A test should pin down four lists: floors 1 to 3 with 3 cleared, floors 1 to 3 with 1 cleared, the gap at 3 with 2 cleared, and floors 4 to 6 with 4 cleared. In the first and third, the panel must not be asked to move and the cleared floor must keep its light. In the other two, the light and the pointer must both receive the entry for num + 1. An entry with no Data in the list should change none of these results.

@@ -1,8 +1,9 @@
 /*
  * Fills one floor entry: a label built from the floor number, and star children switched on up to
  * a count. When StoryModeController.StageID[0] matches the floor, UpLave lights it and plays the
- * star animation. It then asks the story panel to move to StoryModeModel.HitTopStageID and puts
- * the light and pointer on the entry for the next floor.
+ * star animation. If the story panel has an entry for the next floor, it then asks the panel to
+ * move to StoryModeModel.HitTopStageID and puts the light and pointer on that entry. If there is
+ * none, the light stays on this floor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
         yield return new WaitForSeconds(1.5f);
         Star.GetComponent<Animator>().enabled = true;
         NewPaTa_SoundList.PlayStar();
-        // When num is not below the list count, the sequence stops here and the light stays on.
-        if (num >= SingletonMonoBehaviour<StoryModeController>.Instance.mStoryModePanel.FloorItemList.Count)
+        // Without an entry for the next floor there is nothing to hand the light and pointer to, so
+        // the sequence stops here and the light stays on.
+        if (FindFloorItem(num + 1) == null)
         {
             yield break;
         }
@@ -72,19 +74,30 @@
 
         SingletonMonoBehaviour<StoryModeController>.Instance.mStoryModePanel.MoveFloor(Singleton<StoryModeModel>.Instance.HitTopStageID);
         yield return new WaitForSeconds(1f);
+        // Looked up again after the move, so that the entry is the one the panel holds now.
+        GameObject go = FindFloorItem(num + 1);
+        SingletonMonoBehaviour<StoryModeController>.Instance.mStoryModePanel.ShowOutLight(go);
+        SingletonMonoBehaviour<StoryModeController>.Instance.mStoryModePanel.SetPointerPos(go);
+    }
+
+    /// <summary>
+    /// 按层数查找层对象，找不到时返回 null
+    /// </summary>
+    private GameObject FindFloorItem(int num)
+    {
         GameObject go = null;
-        for (int i = 0; i < SingletonMonoBehaviour<StoryModeController>.Instance.mStoryModePanel.FloorItemList.Count; i++)
+        var floorItemList = SingletonMonoBehaviour<StoryModeController>.Instance.mStoryModePanel.FloorItemList;
+        for (int i = 0; i < floorItemList.Count; i++)
         {
-            GameObjectData go_1 = GameObjectData.Get(SingletonMonoBehaviour<StoryModeController>.Instance.mStoryModePanel.FloorItemList[i]);
-            // If several entries match, the last one wins; if none match, go stays null when it is
-            // passed on.
-            if ((int)go_1.Data == num + 1)
+            GameObjectData go_1 = GameObjectData.Get(floorItemList[i]);
+            // An entry that carries no floor number is passed over. If several entries match, the
+            // last one wins.
+            if (go_1.Data != null && (int)go_1.Data == num)
             {
-                go = SingletonMonoBehaviour<StoryModeController>.Instance.mStoryModePanel.FloorItemList[i];
+                go = floorItemList[i];
             }
         }
-        SingletonMonoBehaviour<StoryModeController>.Instance.mStoryModePanel.ShowOutLight(go);
-        SingletonMonoBehaviour<StoryModeController>.Instance.mStoryModePanel.SetPointerPos(go);
+        return go;
     }
 
     /// <summary>
